The console host can drive the game, but it cannot check anything. A script of taps fed through standard input can only print the screen with show, and a person has to read that output to judge the run. The host always ends the same way, whether the screen looked right or not. I want a command that states what a named on-screen object should show, reports whether it does, and makes the host's exit code fail when any such check failed. Scripted runs could then catch a broken menu or race screen without anyone watching.

The host reads one command per line from standard input and dispatches on the first word. The recognised commands are click, toggle, press, release, wait, show, quit and the empty line. Anything else falls to the default branch, which prints the list of commands. The only way to learn the state of the screen is show. Show prints every active object's enabled Text, its Toggle as on or off, and its enabled Image as the sprite name in brackets, followed by a line for each car. That works for a person at the keyboard. It gives a script no way to tell whether what it did had the intended effect.

Input can come from a file, since the loop also ends at the end of input. So the natural next step is to let the script carry its own checks. If a line reads "expect Sound = off", the host should compare that with what the screen shows at that point. It should print the outcome and remember that a check failed. After the loop ends, the host should make the failure visible to whatever started it. The standard way to do that is the process exit code. Main returns void, so I set Environment.ExitCode instead of changing the signature.

The checks must compare against exactly what show prints, or the two will drift apart. Someone writing a script will copy a value out of show's output and expect the check to accept it. For that reason I pull the value-printing part of Show into a helper, Values. For one GameObject, it yields the enabled Text's text, then "on" or "off" for a Toggle, then "[" plus the sprite name plus "]" for an enabled Image. Those are the same tests and the same order Show uses now. Show then writes go.name, ": " and each value, so its output stays character for character the same. The car line stays in Show, because it is not a single value a script can name and compare.

I considered a separate command for each component, such as expecttext and expecttoggle. That would copy the GetComponent and enabled checks a third time, and a script author would have to know which component stands behind a label. Matching against any value the object shows is simpler. It also lines up with how show presents the screen: one name, then one or more values.

The command needs a name and a value, and names already contain spaces. The loop splits the line into at most two parts, so "click Main Camera" keeps its spaces. A space cannot also separate the name from the expected value, so I use the first '=' in the rest of the line. Both sides are trimmed. A value may contain '=' because only the first one splits. The cost is that an object whose name contains '=' cannot be checked. I accept that, since show has no such names in mind either.

The lookup follows part of OnScreen's rule for what counts as on screen, an object active in the hierarchy with the given name, without OnScreen's need for an enabled component. It does not stop at the first one. When several active objects share the name, the check passes if any of them shows the value. That is the kindest reading when show would print all of them. OnScreen's "first one made wins" rule exists because a tap must land on one object. A check has no such need.

There are three ways a check can go wrong, and each prints one line and counts one failure. A line without '=' prints "expect needs NAME = VALUE". I count it as a failure, because a mistyped check must not pass silently. If no active object with that name shows anything, the message says the name is not on screen. If the object exists but shows something else, the message lists what it does show, joined with ", ". The script author then sees the actual value next to the expected one without running show separately. A passing check prints "ok:" with the name and value, so the log reads as a sequence of taps and verdicts.

Here is a concrete case. A script contains "toggle Sound" followed by "expect Sound = off". With the present lines, the second line reaches the default branch and prints the command list. Nothing is checked, and the host exits with code 0 however the toggle ended up. With the new lines, the toggle runs a frame as before. Then Values is gathered for every active object named Sound. If the Toggle is off, the host prints "ok: Sound = off". If it is on, the host prints "FAILED: Sound = off, but it shows on" and counts a failure. At the end it prints "expect failures: 1" and sets the exit code to 1.

A second case: "expect Lap Text = 2/3" while the race scene shows "1/3" on that Text. Today this also only prints the command list. With the change, the host reports "FAILED: Lap Text = 2/3, but it shows 1/3". If Lap Text is inactive, the host reports instead that Lap Text is not on screen. The comparison is exact and case-sensitive. A Text with trailing spaces only matches if the script spells them out, and the trim on the expected side makes that impossible. I leave it that way because labels rarely end in spaces, and show would not reveal such spaces either.

The expect command does not run a frame. Like show, it reads the state as the last command left it, after the frame that follows a click or toggle. A check placed straight after a press therefore sees the screen before the held pedal has had any effect. That matches how press is documented, and a script adds a wait when it needs the change.

Besides the new case, the default help text gains "expect NAME = VALUE", which is a visible change to that message. A failure counter joins the class's fields. The end of Main prints the count and sets the exit code only when there were failures. A run without checks, or with only passing ones, ends exactly as today, and prefs are saved at the same place before the summary. The header comment also has to say that the host now checks as well as taps. It needs System.Collections.Generic for the list and the iterator's return type.

A test should pin down several things. Show's output is unchanged for a screen with a Text, a Toggle and an Image, including their order. A matching expect prints ok and leaves the exit code at 0. A mismatch on a Toggle, a missing name and a line without '=' each count as one failure. The exit code becomes 1 after any failure, and a value containing '=' after the first one still compares whole.

@@ -1,7 +1,8 @@
 // The start: a console host that does the engine's part of starting the game. It builds scene 0,
-// then takes typed taps, one a line, until quit or the end of the input. PlayerPrefs live in
-// prefs.txt in the working folder, as they would on a phone.
+// then takes typed taps and checks, one a line, until quit or the end of the input. PlayerPrefs
+// live in prefs.txt in the working folder, as they would on a phone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Program
 {
     const string PrefsFile = "prefs.txt";
+
+    // How many expect lines failed so far; any failure makes the host end with exit code 1.
+    static int failures;
 
     public static void Main()
     {
@@ -62,15 +66,25 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Like show, a check runs no frame: it reads the screen as the last command left it.
+                    Expect(name);
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, toggle NAME, press NAME, release NAME, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME, toggle NAME, press NAME, release NAME, wait SECONDS, show, expect NAME = VALUE, quit");
                     break;
             }
         }
         // Whether the loop ended by quit or by the end of input, prefs are written once more here.
         PlayerPrefs.Save(PrefsFile);
+        // A script judged by its exit code fails when any of its checks failed.
+        if (failures > 0)
+        {
+            Console.WriteLine("expect failures: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Loaded(int index, Action build)
@@ -106,16 +120,9 @@
         Console.WriteLine("buttons: " + string.Join(", ", Engine.Objects.Where(go => go.activeInHierarchy && (go.GetComponent<Button>() || go.GetComponent<Toggle>())).Select(go => go.name)));
         foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
         {
-            Text text = go.GetComponent<Text>();
-            Toggle toggle = go.GetComponent<Toggle>();
-            Image image = go.GetComponent<Image>();
             CarsProperty car = go.GetComponent<CarsProperty>();
-            if (text && text.enabled)
-                Console.WriteLine(go.name + ": " + text.text);
-            if (toggle)
-                Console.WriteLine(go.name + ": " + (toggle.isOn ? "on" : "off"));
-            if (image && image.enabled)
-                Console.WriteLine(go.name + ": [" + image.sprite.name + "]");
+            foreach (string value in Values(go))
+                Console.WriteLine(go.name + ": " + value);
             // Lap and rank are printed one higher than the stored values, so a stored lap of 0
             // shows as lap 1.
             if (car)
@@ -123,4 +130,44 @@
                     + ", waypoint " + car.currentWaypoint + ", lap " + (car.currentLap + 1) + ", rank " + (car.currentrank + 1));
         }
     }
+
+    // The values an object shows, in the form and order show prints them: its enabled text, on or
+    // off for a toggle, and its enabled image's sprite name in brackets.
+    static IEnumerable<string> Values(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        Image image = go.GetComponent<Image>();
+        if (text && text.enabled)
+            yield return text.text;
+        if (toggle)
+            yield return toggle.isOn ? "on" : "off";
+        if (image && image.enabled)
+            yield return "[" + image.sprite.name + "]";
+    }
+
+    // "expect Lap Text = 2/3" passes when any active object named Lap Text shows 2/3 as show would
+    // print it. The name ends at the first '=', so a value may hold '=' but a name may not.
+    static void Expect(string check)
+    {
+        int equals = check.IndexOf('=');
+        if (equals < 0)
+        {
+            Console.WriteLine("expect needs NAME = VALUE");
+            failures++;
+            return;
+        }
+        string name = check.Substring(0, equals).Trim();
+        string expected = check.Substring(equals + 1).Trim();
+        List<string> seen = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy)
+            .SelectMany(go => Values(go)).ToList();
+        if (seen.Contains(expected))
+        {
+            Console.WriteLine("ok: " + name + " = " + expected);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + name + " = " + expected + ", but "
+            + (seen.Count == 0 ? name + " is not on screen" : "it shows " + string.Join(", ", seen)));
+    }
 }
